Opening a wallet by password and opening it by token repeat the same sequence: select the file, unlock it, then keep it open on success or close it on failure. Only the unlock call differs, so any change to that handling has to be made twice and the two can drift apart. Keep the sequence in one place, with both public methods and their results unchanged.

Open and OpenWithToken each create a SubFile, select m_sFilePath, return the select result at once if it is not SUCCESS, and then unlock the file. When the unlock gives SUCCESS they hand the SubFile to _OpenModel, otherwise they close it, and either way they return the unlock result. The only real difference is the unlock step: aFile.Open(sPassword) in one, aFile.OpenWithToken(vbToken, sTokenUsageID) in the other. The comment in the token method already says it is the same path as Open, so the code admits the duplication and leaves it to the reader to check that the claim still holds.

I want that sequence in one private method, _SelectAndOpen, which receives the unlock step as a Func<SubFile, SubFileResult>. Each public method then states only how it unlocks. A single method taking both a password and a token, with null marking the unused one, would also remove the repetition, but it would need a branch and would have to give meaning to null arguments that today go straight to the SubFile. Sharing only the part after the unlock would leave the select and its early return duplicated. The delegate avoids both problems, and Func comes from System, so nothing else is needed. Neither method has ref or out parameters, so a lambda can capture the arguments freely.

Behaviour has to stay exactly as it is. If Select fails, the unlock must not run, and the method must return without calling Close, as it does now; I am not taking the occasion to alter that. The argument order also needs care: the public token method takes the usage ID first and the token second, while the SubFile call takes them the other way round. The types are string and byte[], so an accidental swap would most likely fail to compile.

Take a file that selects with SUCCESS and a password that the SubFile rejects. Today Open receives a result other than SUCCESS, skips _OpenModel, closes the SubFile and returns that result. With the shared method, the lambda returns the same result into nResult, the same condition fails, and the caller gets the same value. With a valid token, both unlocks return SUCCESS today and afterwards, and _OpenModel receives the very SubFile that was unlocked, because the lambda works on the instance passed to it.

Callers need no change. The change-password panel calls Open with the old password, and the start activity passes the result of OpenWithToken on to its own handler; signatures and return values are the same for both. A test should cover three outcomes for each method: a failed select returns its result without trying to unlock, a failed unlock returns its result without keeping the file, and a successful one returns SUCCESS with the file kept open. The token case should also check that the token and usage ID arrive in the right positions.

@@ -264,20 +264,7 @@
         /// <returns>SubFileResult</returns>
         public SubFileResult Open(string sPassword)
         {
-            SubFile aFile = new SubFile();
-
-            SubFileResult nResult = aFile.Select(m_sFilePath);
-            if (nResult != SubFileResult.SUCCESS)
-                return (nResult);
-
-            // Select only locates the file. Open with the password is the step that must succeed
-            // before the SubFile is kept through _OpenModel.
-            nResult = aFile.Open(sPassword);
-            if (nResult == SubFileResult.SUCCESS)
-                _OpenModel(aFile);
-            else
-                aFile.Close();
-            return (nResult);
+            return (_SelectAndOpen(aFile => aFile.Open(sPassword)));
         }
 
 
@@ -289,15 +276,26 @@
         /// <returns>SubFileResult</returns>
         public SubFileResult OpenWithToken(string sTokenUsageID, byte[] vbToken)
         {
+            // Same path as Open, but the file is unlocked with a token previously issued under
+            // sTokenUsageID instead of a password.
+            return (_SelectAndOpen(aFile => aFile.OpenWithToken(vbToken, sTokenUsageID)));
+        }
+
+        /// <summary>
+        /// Selects the wallet file and unlocks it with aUnlock. The file is kept open if the unlock
+        /// succeeds and closed again if it does not.
+        /// </summary>
+        private SubFileResult _SelectAndOpen(Func<SubFile, SubFileResult> aUnlock)
+        {
             SubFile aFile = new SubFile();
 
             SubFileResult nResult = aFile.Select(m_sFilePath);
             if (nResult != SubFileResult.SUCCESS)
                 return (nResult);
 
-            // Same path as Open, but the file is unlocked with a token previously issued under
-            // sTokenUsageID instead of a password.
-            nResult = aFile.OpenWithToken(vbToken, sTokenUsageID);
+            // Select only locates the file. The unlock is the step that must succeed before the
+            // SubFile is kept through _OpenModel.
+            nResult = aUnlock(aFile);
             if (nResult == SubFileResult.SUCCESS)
                 _OpenModel(aFile);
             else
